Validating the request field on a periodic request record fails whenever no worker has been entered yet, and nothing tells the user why. Picking the request before the worker should be accepted. Probation must still be enforced once a worker is known, and inactive requests must still be rejected.

For `__k_RequestId_ID`, the result ends in an expression that tests both the running result and `Worker != 0L`, and falls to false if either does not hold. That treats "there is no worker to check" the same as "the worker failed the check". The false also comes without a `checkFailed` call, so a user who fills in the request first probably sees the value refused with no explanation.

A missing worker means the probation question can't be asked yet, so the right answer is a pass. I could keep the worker test in `kwh` and merely flip its outcome, but the rule belongs in `probationCheck`, which reads `Worker` from the record itself. With the rule there, the request and worker branches have the same shape, and clearing the worker follows the same path. The early return sits inside the existing `try`, right after `error` is set to true, so it yields true before the request is even looked up.

Take an active request, a base check that passes and `Worker` 0: the present expression gives false, the new one gives true. If the base check fails, or the request is inactive and `checkFailed` returns false, the result is false both before and after. With a nonzero `Worker`, both versions return whatever `probationCheck` says. Probation isn't escaped by choosing the request first, because validating `__k_Worker_ID` runs the check again once the worker is entered.

`probationCheck` is also called from another validation chain on this table, where its result is combined with `valid`. For an empty worker it now passes there without any lookup. It probably passes there already, since no employment should match worker 0, but that is worth confirming. Requiring a worker at all is a separate matter from probation. Tests should pin the empty-worker pass, the inactive-request failure with an empty worker, and a worker on probation being refused from either field.

@@ -81,14 +81,15 @@
 						// with no extra message.
 						trueFalse = trueFalse ? Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS5016"), new object[] { requestTable.RequestId })) : false;
 					}
-					// The probation check runs only if the result is still true and a Worker is
-					// set. A zero Worker skips it but turns the result to false.
-					trueFalse = (trueFalse ? Worker != 0L : false) ? this.probationCheck() : false;
+					// The probation check runs only if the result is still true. It passes when
+					// no Worker is set yet, so the request can be chosen before the worker.
+					trueFalse = trueFalse ? this.probationCheck() : false;
 				}
 				else if (caseValue == __k_Worker_ID)
 				{
 					// Changing the worker re-runs the probation check, but only when the base
-					// check passed.
+					// check passed. This also covers a request that was chosen before the
+					// worker.
 					trueFalse = trueFalse ? this.probationCheck() : false;
 				}
 				ret = trueFalse;
@@ -269,6 +270,12 @@
 				HcmEmploymentEmployee empEmployee = new HcmEmploymentEmployee();
 				utcdatetime probationEndDate = PredefinedFunctions.GetNullDateTime();
 				bool error = true;
+				// Without a worker there is no probation to check yet, so the record passes. The
+				// check runs again when the worker is filled in.
+				if (Worker == 0L)
+				{
+					return error;
+				}
 				SDSPeriodicRequest requestTable = SDSPeriodicRequest.find(RequestId);
 				// When the request does not ask for probation validation, this returns true at
 				// once. The finally block still writes the exit trace on this early return.
